The logging bridge defines a click log type (CLICK_TYPE) but offers no way to send one, so taps on UI positions can't be reported to the Android analytics SDK. Other logs already carry a uiPos for where an action started. Add a click record that game code can fill in, and a matching send call on Logment that follows the same sequence as the other logs.

Logment already sends death, consume, charge and page logs. Each one calls initLogT with a LogParam value, then one setter per field, then sendLogT with the same value. The LogParam enum has CLICK_TYPE, which is 7 because it follows SNAP_TYPE at 6. Nothing sends it, so the type is declared but can't be reached. Game code already tags consume and charge records with UI positions such as 11 and 19 through uiPos. A click log keyed by page and position is the obvious missing piece. OUTPUT_TYPE and SNAP_TYPE have no sender either, but I'm keeping this to clicks.

I'll follow the pattern the file already sets for consume and charge: a plain field holder class declared next to ConsumeLog and ChargeLog, and a send method on Logment shaped like setPageGoto. I'm adding the holder here, because PageLog and DeathLog probably live elsewhere. The new class is small and belongs with the other click-adjacent records. The class, ClickLog, carries page, uiPos and remark. It has an empty constructor like the others, plus one that takes the page and position. Unlike ChargeLog(int SdkId), this constructor really stores what it is given, so a caller can write new ClickLog(3, 11) and send it straight away. remark is initialised to string.Empty at its declaration, so the remark setter never gets null, whichever constructor is used.

The send method, setClickLog, keeps the Android platform check that every other sender uses, because mJavaClass is only created on Android. It calls initLogT and sendLogT with (int)LogParam.CLICK_TYPE at both ends, not a literal, so the two stay in step. The setter names setClickPage, setClickPos and setClickRemark follow the naming of the page setters (setPageType, setPageRemark). The SDK class probably exposes them under these names, but that still has to be checked against the Java side before callers rely on it. If a name differs, CallStatic would probably fail at runtime on the device, not at compile time. I'm leaving sendLogT's second argument as string.Empty to match every other sender.

No existing method, field or enum value changes, so every current caller compiles and behaves as before. The enum comment about the values being cast to int stays accurate, because the new method casts the same way.

For an example, take a tap on position 11 of page 3. Today there's no call that can report it, and CLICK_TYPE is never passed to the SDK. With the new code, Logment.self.setClickLog(new ClickLog(3, 11)) on Android calls initLogT with 7, setClickPage with 3, setClickPos with 11, setClickRemark with an empty string, and sendLogT with 7. On other platforms it does nothing. A test should pin down that init and send both use 7, that the two-argument constructor stores page and uiPos, and that remark is never null for either constructor.

@@ -47,6 +47,22 @@
     public ChargeLog(int SdkId){
     }
      }
+
+public class ClickLog{
+    public int page;
+    public int uiPos;
+    public string remark = string.Empty;
+    public ClickLog(){
+
+    }
+    /// <summary>
+    /// Stores the page and the UI position of the click; remark stays empty until set.
+    /// </summary>
+    public ClickLog(int Page,int UiPos){
+        this.page = Page;
+        this.uiPos = UiPos;
+    }
+}
 
 public class Logment :MonoBehaviour
      {
@@ -148,6 +164,18 @@
 			}
    }
 
+   public void setClickLog(ClickLog clickLog)
+   {
+           if(Application.platform==RuntimePlatform.Android)
+           {
+	         mJavaClass.CallStatic ("initLogT", (int)LogParam.CLICK_TYPE);
+			mJavaClass.CallStatic ("setClickPage", clickLog.page);
+			mJavaClass.CallStatic ("setClickPos", clickLog.uiPos);
+			mJavaClass.CallStatic ("setClickRemark", clickLog.remark);
+			mJavaClass.CallStatic ("sendLogT", (int)LogParam.CLICK_TYPE,string.Empty ); 
+			}
+   }
+
    /// <summary>
    /// Values are cast to int when passed to the SDK, so the numbers matter: DEATH is 1, CONSUME 2
    /// and CHARGE 3, then 5 to 8 follow, with no member at 4.
